The dialog for picking a record media type always opens on the first label in the sorted list. Code that already knows which type the user is likely to want, for instance because they are working with maps, cannot say so, and the user has to pick it by hand every time.

Callers should be able to set an InitialRecordtype property before showing the dialog and have that type selected when it opens. If it is not set, or the requested type is not in the list, the dialog should open as it does now. What Cancel reports should not change.

At the end of LoadWorkformList the combo box gets SelectedIndex = 0, unconditionally. As the comment there says, index 0 is the alphabetically first label, so the starting selection is purely a result of sort order and display language. The dialog takes no input about which media type matters to the caller. Recordtype is the only member that deals with the type from outside, and it reports a choice after the dialog closes.

The need is therefore a way in to match the existing way out. I want a caller to state a type, in the same RecordMediaType terms it reads back, and have the matching entry selected on opening. I prefer a property to another constructor parameter: the request is optional, it is independent of how the dialog is constructed, and existing construction code stays exactly as it is.

Making Recordtype itself settable is tempting but wrong. The field behind it is documented as being set to Books on Load, so anything assigned before the dialog appears would be overwritten. Removing that reset would change what Cancel reports, and a caller that reads Recordtype without checking the dialog result could then get something other than Books. A separate InitialRecordtype keeps the request and the answer apart: m_eInitialType only influences which entry is highlighted, and m_eRecordType keeps its present meaning.

The absence of a request has to be distinguishable from a request for Books. If the new field simply defaulted to Books, the English dialog would look unchanged, but a translation in which another label sorts first would suddenly open on a different entry. A nullable RecordMediaType expresses this directly: null means nobody asked, and the first entry stays selected. It also lets a caller withdraw a request by assigning null.

To turn the type into a position, I go through the label fields. LoadWorkformList stores each localized string in its field as it adds it to the combo box, m_sVis being the last one, so by the time the selection is made those fields hold exactly the text that was added. Looking that text up with Items.IndexOf gives the position after sorting. Hard-coded positions would not work, because they shift with the language and with whichever resource strings happen to exist. This is also the mirror image of what IDOK_Click does when it compares the selected text with the same fields, so both directions rely on one set of labels.

Take a list that holds just Books, Maps and Scores. Under the present lines it opens at index 0, Books, whatever the caller has in mind. With InitialRecordtype set to Maps, the lookup returns 1 and Maps is selected, so pressing OK straight away goes through the usual text comparison with Maps as the text. With the property left alone, the helper returns 0 and the dialog opens on Books, as today. In a language where the label for maps sorts ahead of the one for books, asking for Books now selects Books, while asking for nothing still selects the first label.

A requested type may not be available. An entry is only listed if its resource string exists, so the label field can still hold its English default with no matching item in the combo box. IndexOf then returns -1, which I must not pass on, because it would leave the drop-down with no selection at all. The helper turns it into 0. The same fallback covers a RecordMediaType value that has no entry in this dialog: the switch has a default branch that returns 0. I don't throw in either case, since a starting selection is a convenience and should not stop the dialog from opening.

The completely empty list keeps its current behaviour. With no items, every path through the helper yields 0, and assigning that to SelectedIndex still throws ArgumentOutOfRangeException, as the existing comment warns. That is a broken-resources situation and not something this feature should hide. The comment next to the assignment does need rewording, though, because the index is no longer always 0.

Timing is worth documenting on the property. The request is consulted while the list is being filled during Load, so setting it once the dialog is open does not move the selection. I state that in the property's summary, and I mention the property in the description at the top of the class file so that it is easy to find alongside Recordtype.

A test should pin down four things: with no request the first sorted entry is selected; with each of the eight types requested, the entry carrying that type's label is selected and OK reports the same type; with a type whose label is missing from the list, the first entry is selected; and with Maps requested and the dialog cancelled, Recordtype still reports Books. Running the first two under a second language as well would guard against anyone replacing the lookup with fixed positions.

@@ -4,7 +4,8 @@
  * LoadWorkformList then adds one sorted drop-down entry for each media type whose localized string
  * exists, storing that string in the matching label field. When OK is clicked, IDOK_Click maps the
  * selected text back to a RecordMediaType by comparing it with those fields. The caller reads
- * Recordtype after the dialog closes.
+ * Recordtype after the dialog closes. A caller may set InitialRecordtype before showing the dialog
+ * to choose which entry is selected when it opens.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// Set to Books on Load, so Cancel or an unmatched selection reports Books.
         /// </summary>
         private UtilityLib.Utility.RecordMediaType m_eRecordType;
+        /// <summary>
+        /// Type to select when the dialog opens. Null selects the first entry in the list.
+        /// </summary>
+        private UtilityLib.Utility.RecordMediaType? m_eInitialType = null;
 
         /// <summary>
         /// English defaults compared in IDOK_Click. LoadWorkformList replaces each one with the
@@ -88,6 +93,22 @@
 
             m_App = parentForm;
             m_bCreateBib = true;
+        }
+
+        /// <summary>
+        /// Media type to select when the dialog opens. It is read during Load, so set it before
+        /// showing the dialog. It does not affect what Recordtype reports after Cancel.
+        /// </summary>
+        public UtilityLib.Utility.RecordMediaType? InitialRecordtype
+        {
+            get
+            {
+                return m_eInitialType;
+            }
+            set
+            {
+                m_eInitialType = value;
+            }
         }
 
        public UtilityLib.Utility.RecordMediaType Recordtype
@@ -259,10 +280,10 @@
                 WorkformDroplist.Items.Add(sValue);
                 m_sVis = sValue;
             }
-            // Index 0 is the alphabetically first label, for example 'Books' in English. If no
-            // resource string was found, the list is empty and this assignment throws
-            // ArgumentOutOfRangeException.
-            WorkformDroplist.SelectedIndex = 0;
+            // Without a usable InitialRecordtype this is index 0, the alphabetically first label,
+            // for example 'Books' in English. If no resource string was found, the list is empty
+            // and this assignment throws ArgumentOutOfRangeException.
+            WorkformDroplist.SelectedIndex = GetInitialIndex();
        }
 
         private void IDHELP_Click(object sender, System.EventArgs e)
@@ -279,6 +300,52 @@
         }
 
         /// <summary>
+        /// Finds the list position of the requested initial type by its label. Returns 0 if no type
+        /// was requested or the requested one is not in the list.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            if (!m_eInitialType.HasValue)
+            {
+                return 0;
+            }
+
+            String sLabel;
+            switch (m_eInitialType.Value)
+            {
+                case UtilityLib.Utility.RecordMediaType.Books:
+                    sLabel = m_sBooks;
+                    break;
+                case UtilityLib.Utility.RecordMediaType.Serials:
+                    sLabel = m_sSerials;
+                    break;
+                case UtilityLib.Utility.RecordMediaType.VisualMaterials:
+                    sLabel = m_sVis;
+                    break;
+                case UtilityLib.Utility.RecordMediaType.SoundRecordings:
+                    sLabel = m_sSound;
+                    break;
+                case UtilityLib.Utility.RecordMediaType.ComputerFiles:
+                    sLabel = m_sComp;
+                    break;
+                case UtilityLib.Utility.RecordMediaType.Maps:
+                    sLabel = m_sMaps;
+                    break;
+                case UtilityLib.Utility.RecordMediaType.Scores:
+                    sLabel = m_sScores;
+                    break;
+                case UtilityLib.Utility.RecordMediaType.MixedMaterials:
+                    sLabel = m_sMix;
+                    break;
+                default:
+                    return 0;
+            }
+
+            int nIndex = WorkformDroplist.Items.IndexOf(sLabel);
+            return (nIndex >= 0) ? nIndex : 0;
+        }
+
+        /// <summary>
         /// The OK button's DialogResult closes the form after this handler runs. Branches are
         /// checked in a fixed order and the first matching label wins. A selection that matches
         /// none of them keeps the Books default set in Load.
